Report broadcasts run on the thread that raises the monitor message, one client after another. A single client that stops reading can therefore stall whatever is being monitored and delay reports to every other client.

Raising a message should no longer wait for any client's network, and a slow client should not hold back the rest. Each client should still receive its reports in order. Memory must stay bounded: a client more than about a thousand reports behind loses the oldest ones. Reports still waiting when a session ends are dropped. It is acceptable for a direct reply to overtake a waiting report.

SocketMonitor subscribes to its own message event, and the handler does the whole broadcast inline. It builds one MonitorTransportProtocol package, then loops over the registered sessions and calls SendPackage for each, wrapped in HelperRoutines.DoActionSecurity. All of that happens on the thread that raised the message, so the raiser gets control back only after the last client has been sent to.

SendPackage ends in client.Send, which returns a result directly, so it is probably a blocking socket send. With a client that has stopped reading, such a send waits once the buffers fill. The DoActionSecurity wrapper probably contains exceptions, but it does nothing about time. A monitor is supposed to observe a system without disturbing it, and here one bad observer can stop the system it watches.

Take two sessions, A stalled and B healthy, with A first in the array, and three messages raised in a row. Under the present lines the first call to SendPackage for A does not return, so B never gets report one, and reports two and three are not even raised, because the raising thread is stuck. If B happens to come first it gets report one and nothing after it.

With the new lines the raiser puts report one in A's queue and in B's queue and returns, then does the same for two and three. A pool thread waits in A's send while another delivers one, two and three to B. The stall stays with the client that caused it, which is the outcome I want.

The obvious smaller step is one background thread with one queue for the whole monitor. That frees the raiser, but the thread would still walk the clients in turn, so A would still starve B. It would also need a start and a stop tied to opening and closing. I prefer a queue per client, drained by a pool work item that exists only while that client has something waiting.

The state is a dictionary from SocketClient to a queue of encoded frames, under one lock. An entry in the dictionary means a work item already owns that client. QueueReport appends to an existing entry, or creates one and starts a work item. SendWaitingReports removes the entry under the same lock in which it finds the queue empty, so a report cannot be queued behind a worker that has just decided to leave. One owner per client also keeps that client's reports in the order they were queued.

I key by connection and not by session ID. A replaced session may share its ID with the new one while the connections differ, and mixing their reports would be wrong. The reverse case, one connection registered under two IDs, then shares a single queue, so two workers never write reports to the same connection. This relies on SocketClient using reference equality, which is probably so but worth a check.

Once the sender no longer waits, nothing slows the raiser down, so the queue needs a bound. I set MAX_WAITING_REPORTS to 1024 and discard the oldest waiting frame when it is full, since recent state is worth more to someone monitoring than old state. Suppose A's worker is stuck sending report 1. Reports 2 to 1025 fill the queue, and report 1026 pushes out report 2. Only whole frames are discarded, so the byte stream stays well formed. Today nothing is discarded, because the raiser blocks instead.

Closing the lagging connection is another possible answer to a full queue. I decide against it, because a brief pause on a client's side would then cost it the session, and the client would have to notice and register again. A gap in the reports is milder. A client cannot reliably detect the gap from MsgNo, though, because replies draw numbers from NextUint32SerialNo as well.

Encoding also changes place slightly. At present every SendPackage call serializes the shared package again. If several pool threads did that they would all be working on one package object at once, so I encode on the raising thread, inside the existing DoActionSecurity action, the first time a recipient needs it, and share the resulting array. If Serialize throws, the failure stays inside the same wrapper as today and no report is queued. BuildMonitorMessage also still runs on the raising thread, so a subclass sees no new threading there.

When a session ends, whatever is waiting for its client is pointless, so sessionManager_OnSessionEnd clears that queue for every end reason before the existing close logic runs. I clear the queue but leave the dictionary entry, because the worker that owns it will find it empty and remove it. Removing the entry here would allow a second worker for the same client while the first is still inside Send. A report queued just after the end is harmless: the worker tries it and then leaves.

No lock is held while calling out. Send runs outside the lock, and clearing a queue touches only the queue, so a session ending in the middle of a send cannot deadlock on this lock. An exception escaping on a pool thread would end the process, so the worker sends through DoActionSecurity just as the loop did. That it contains exceptions when given a null second argument still has to be confirmed. Each stalled client does occupy one pool thread until its connection is closed, which is acceptable for the handful of clients a monitor usually serves.

The visible difference is timing. A report may reach the wire after the raising call has returned, and a reply sent through SendPackage can go out ahead of reports that are waiting. The TestMonitor in the monitor tests replies to control messages with SendPackage and NextUint32SerialNo, and both keep their signatures and behaviour. Reports and replies can already overlap on one connection when they come from different threads, but this makes it more common, so it is worth checking that SocketClient keeps concurrent sends whole.

A test should register one client that never reads and one that does, raise enough large reports to fill the first one's socket buffers, and assert that raising returns promptly and that the second client receives every report in order. The raiser should be paced so that the healthy client stays under the limit. A second test should push the stalled client past the limit, let it resume reading, and check that it gets intact frames ending with the newest report. A third should end a session with reports waiting and confirm that the other client still receives its own.

@@ -2,11 +2,13 @@
  * Serves monitor clients over a Listener using the monitor frame format. A client registers by
  * sending its session ID, and the session lives in a private SessionManager with a five-minute
  * timeout and is refreshed on each sent or received package. Every message raised through
- * OnMonitorMessageArrived is encoded by the subclass's BuildMonitorMessage and pushed as a report
- * frame to all registered sessions. Control frames go to the subclass's ProcessControlMessage, and
- * Open and Close start and stop the listener.
+ * OnMonitorMessageArrived is encoded by the subclass's BuildMonitorMessage and queued as a report
+ * frame for every registered session. Pool threads send each client's queue in order, so neither
+ * the raising thread nor the other clients wait for a slow one. Control frames go to the
+ * subclass's ProcessControlMessage, and Open and Close start and stop the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Mirorel.Enterprise;
 using Mirorel.Net.Session;
@@ -23,6 +25,19 @@
         private uint uint32No;
         private object uint32NoSyncroot;
 
+        /// <summary>
+        /// The most report frames that may wait for one client. Beyond it the oldest waiting frame
+        /// is discarded.
+        /// </summary>
+        private const int MAX_WAITING_REPORTS = 1024;
+        /// <summary>
+        /// Encoded report frames waiting for each client, guarded by waitingReportsSyncroot. A
+        /// client has an entry exactly as long as a pool work item is responsible for sending its
+        /// reports.
+        /// </summary>
+        private Dictionary<SocketClient, Queue<byte[]>> waitingReports;
+        private object waitingReportsSyncroot;
+
         public string Host
         {
             get;
@@ -53,6 +68,9 @@
             uint32No = 0;
             uint32NoSyncroot = new object();
 
+            waitingReports = new Dictionary<SocketClient, Queue<byte[]>>();
+            waitingReportsSyncroot = new object();
+
             // The monitor subscribes to its own message event, and that handler is what broadcasts
             // reports.
             this.OnMonitorMessageArrived += new MonitorMessageArrivedEventHandler(SocketMonitor_OnMonitorMessageArrived);
@@ -77,8 +95,7 @@
 
             if (sessions != null && sessions.Length > 0)
             {
-                // One package and one frame number are shared by all recipients, and each send
-                // serializes it again.
+                // One package and one frame number are shared by all recipients.
                 var package = new MonitorTransportProtocol
                 {
                     MsgId = MonitorTransportProtocol.MSG_REPORT,
@@ -86,12 +103,19 @@
                     Data = this.BuildMonitorMessage(args)
                 };
 
+                // Encoded once, for the first recipient. The queues only hold references to it.
+                byte[] content = null;
+
                 foreach (var session in sessions)
                 {
                     HelperRoutines.DoActionSecurity(new Action(() =>
                         {
-
-                            SendPackage(session.Client, package);
+                            if (content == null)
+                            {
+                                content = package.Serialize();
+                            }
+
+                            QueueReport(session.Client, content);
                         }
                         ), null);
                 }
@@ -101,6 +125,13 @@
         void sessionManager_OnSessionEnd(SessionManager sender, SessionEndEventArgs args)
         {
             var session = args.Session as MonitorSession;
+
+            // Whatever ended the session, the reports still waiting for its client are dropped.
+            if (session != null)
+            {
+                DiscardWaitingReports(session.Client);
+            }
+
             // Timeout and DuplicatedID ends close the client's connection. Manual ends come from
             // SessionEnd, which OnConnectionClosed calls while the client is already closing.
             if (session != null && args.Reason != SessionEndReason.Manual)
@@ -260,6 +291,78 @@
             return client.Send(content, 0, content.Length);
         }
 
+        /// <summary>
+        /// Leaves an encoded report frame for a pool thread to send and returns without touching
+        /// the network.
+        /// </summary>
+        private void QueueReport(SocketClient client, byte[] content)
+        {
+            lock (waitingReportsSyncroot)
+            {
+                Queue<byte[]> waiting;
+                if (waitingReports.TryGetValue(client, out waiting))
+                {
+                    // A work item already serves this client and will reach the new frame.
+                    if (waiting.Count >= MAX_WAITING_REPORTS)
+                    {
+                        waiting.Dequeue();
+                    }
+                    waiting.Enqueue(content);
+                    return;
+                }
+
+                waiting = new Queue<byte[]>();
+                waiting.Enqueue(content);
+                waitingReports.Add(client, waiting);
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(state => SendWaitingReports(client));
+        }
+
+        /// <summary>
+        /// Sends one client's waiting reports in order until none is left. Only one call runs per
+        /// client at a time.
+        /// </summary>
+        private void SendWaitingReports(SocketClient client)
+        {
+            while (true)
+            {
+                byte[] content;
+                lock (waitingReportsSyncroot)
+                {
+                    Queue<byte[]> waiting = waitingReports[client];
+                    if (waiting.Count == 0)
+                    {
+                        // Removed under the same lock as the check, so the next report starts a
+                        // new work item.
+                        waitingReports.Remove(client);
+                        return;
+                    }
+                    content = waiting.Dequeue();
+                }
+
+                // Sent outside the lock, since a slow client may hold this call for long.
+                HelperRoutines.DoActionSecurity(new Action(() =>
+                    {
+                        client.Send(content, 0, content.Length);
+                    }
+                    ), null);
+            }
+        }
+
+        private void DiscardWaitingReports(SocketClient client)
+        {
+            lock (waitingReportsSyncroot)
+            {
+                Queue<byte[]> waiting;
+                if (waitingReports.TryGetValue(client, out waiting))
+                {
+                    // The entry itself stays, because its work item removes it.
+                    waiting.Clear();
+                }
+            }
+        }
+
         protected uint NextUint32SerialNo()
         {
             lock (uint32NoSyncroot)
